A floor block's front wall has no collider. The floor gets a box collider on the floor layer, but the wall hanging down to the base is put on the wall layer with nothing to hit. Raycasts or physics on that layer pass straight through it. I want an opt-in way to give the front wall a solid collider matching its full height. Blocks that don't opt in should be built exactly as today.

Right now `CreateBlock` makes two child objects. "F" holds the floor face, is placed on `UILevel.floorLayer`, and gets a `BoxCollider` half a cell tall whose top sits on the floor face. "W" holds the front wall faces and is placed on `UILevel.wallLayer`, but it gets no collider at all. Putting the wall on its own layer suggests something probably queries that layer. Whatever it is finds nothing of this block, and anything thrown at the block from the front passes straight through the wall.

The wall's extent follows from the face loop. Every face hangs from `p2`/`p4`, which are at y = `height` and z = -halfScale. The last face is clamped so that `wallHeight` equals `height`. So the wall covers x from -halfScale to halfScale, z = -halfScale, and y from 0 to `height`. A single `BoxCollider` on the "W" object can cover that exactly:
- centre (0, height / 2, -halfScale / 2)
- size (scale, height, halfScale)

That puts the box's front face on the wall plane and its depth half a cell into the block, the same proportion as the floor collider. It overlaps the floor box near the top corner, which is harmless. I prefer one box over one collider per face. The faces are contiguous, and a box per face would only add objects without any gain in precision.

The collider must be opt-in, because existing levels may rely on the wall being non-solid. The block is created through `AddComponent<BlockF>()`, so a public bool field on the component, defaulting to false, is the least invasive switch. The creator can set it before `CreateBlock` runs, and nothing about the call changes. I considered driving it from `LevelConfig`, but that type lives elsewhere and a new setting there would ripple into saved configuration. A per-component field keeps this file self-contained. I keep the collider in a field next to `floorCollider` so it stays reachable later, and I extend the header comment so it stays accurate.

Edge cases:
- If `height` were zero or negative, `wallCount` would be zero or less and there would be no wall to cover, so I only add the collider when `height` is positive.
- The collider goes on `wallMesh.gameObject`, so it inherits the wall layer. That object sits at local position zero, so the local coordinates above are correct.

Example: row 2, localHeight 0, scale 1 gives height 2.5 and three wall faces. Today the wall is unhittable. With the option on, the box is centred at (0, 1.25, -0.25) with size (1, 2.5, 0.5), so it runs from y 0 to 2.5 and from z -0.5 to 0. With the option off, nothing changes.

A test should build such a block with the flag set and check two things. The wall object carries a collider with those bounds, and its front face is at z = -halfScale. With the flag left unset, the wall object should carry no collider.

@@ -2,12 +2,18 @@
  * Builds a floor block: one square floor face at the block's height with a box collider under it,
  * and a front wall hanging from the floor's front edge down to the base, one face per cell of
  * height. The floor's centre is then given to blockInfo as the base point for placing items.
+ * When wallColliderEnabled is set, the front wall also gets a box collider covering its full
+ * height, half a cell deep behind the wall face.
  */
 using UnityEngine;
 
 public class BlockF : Block
 {
+	// Set before CreateBlock to make the front wall solid on the wall layer.
+	public bool wallColliderEnabled = false;
+
 	BoxCollider floorCollider;
+	BoxCollider wallCollider;
 
 	protected static Vector2[] wallUvsF = GetBlockUvs(0.0f, uvUnit); 
 
@@ -82,6 +88,15 @@
 
 		wallMesh.CreateMesh();
 
+		// The wall spans y = 0 to height on the plane z = -halfScale. The box's front face lies on
+		// that plane and it reaches half a cell into the block.
+		if (wallColliderEnabled && height > 0.0f)
+		{
+			wallCollider = wallMesh.gameObject.AddComponent<BoxCollider>();
+			wallCollider.center = new Vector3(0.0f, height / 2, -halfScale / 2);
+			wallCollider.size = new Vector3(scale, height, halfScale);
+		}
+
 		blockInfo.SetLocalFloorPosition(this, localFloorPosition, scale); // アイテムの相対位置の基点
 	}
 
